Assigning a whole new collection to ProductosEmpresa or SKUsEmpresa on a PropiedadProducto leaves the two sides of the link out of step. Entries in the old collection still list the property in their Propiedades, and entries in the new one do not list it at all. Adding or removing single entries does not have this problem. After an assignment, entries that left should no longer point back, entries that arrived should, and entries present in both should stay linked. Deserialization and assignments made while ManualPropertySet is on must behave as they do now.

The two collection setters do less than the rest of the class promises. The header says that changes to either collection run a fixup handler that keeps the linked item's Propiedades collection in step. That holds for changes inside a collection, because the handler hangs on CollectionChanged. It does not hold when the collection itself is swapped, since a swap raises no such event for the items already sitting in either collection.

What the setter does at that point is short. It takes the handler off the old collection, stores the new one in the field, puts the handler on it, and raises OnNavigationPropertyChanged unless ManualPropertySet is on. The comment above that last step even says that it only raises the notification. Nobody visits the items that left or the items that arrived, so their Propiedades keep whatever they held before.

Take a property P whose ProductosEmpresa holds A and B, both listing P, and assign a new collection holding B and C, where C has an empty Propiedades. Under the present lines, P.ProductosEmpresa is B and C, yet A.Propiedades still contains P and C.Propiedades is still empty. With the new lines, A.Propiedades loses P, B.Propiedades keeps it once, and C.Propiedades gains it. The two sides then agree.

The null case has the same fault. If SKUsEmpresa holds one entry S and null is assigned, the setter drops the collection, but S.Propiedades still lists P. After the change S is treated as an item that left, and its back-reference goes away. Nothing arrives, so the second half is skipped because the new collection is null.

The stale side matters because an entry navigates to its properties through Propiedades; on SKUEmpresa that is a TrackableCollection of PropiedadProducto. Code that starts from the SKU or the product entry sees a property that no longer claims it, or misses one that does. Whatever walks the graph from that side, probably including saving, then works from a wrong picture.

The obvious repair would be to empty the old collection before detaching its handler, and to add the new items one by one. I don't want that. Emptying changes an object the caller may still hold, and adding one by one means the property would no longer expose the very instance that was assigned. The setter stores the given collection today, and I keep that.

Instead I call the existing fixup handlers directly, with a Remove event for the items that left and an Add event for the items that arrived. The header describes exactly the work needed: keep Propiedades in step, and record the change when tracking is on. Going through the same handlers means a swap follows the rules of single changes, and I don't have a second copy of them to maintain. ProductosEmpresa and SKUsEmpresa each get their own small method, matching the way the file already pairs their handlers.

Order and selection need care, because the linked entry probably has a fixup of its own that reacts when its Propiedades changes and reaches back into this property. I therefore do the relinking after the field points to the new collection. If B, which is in both, were unlinked first, that reverse fixup could find B in the new collection and take it out again. So the leaving items are only those the new collection does not contain, and B is never touched on that side.

For the arriving side I pick the items whose Propiedades does not contain this property yet. In the example that is C alone, since B already lists P. Testing the back-reference itself, rather than membership in the old collection, also covers an entry that compares equal to an old one but is a different instance: it still gets its link. The reverse corner remains: an old instance that compares equal to a new one counts as kept and retains its reference. I accept that, because unlinking it risks removing the new one by the same equality.

Both selections are copied into lists before the handler runs. The handler modifies other collections, which may call back into this one, and enumerating a live collection while that happens is fragile. The lists also fit the NotifyCollectionChangedEventArgs constructor that takes several changed items, and an empty list simply gives the handler nothing to do.

Deserialization has to stay as it is. The serializer assigns these members through the setters, and the handler's comment says that it rebuilds both sides itself. The new methods return at once while IsDeserializing is true, before even reading an item's Propiedades. The notification is still raised in that case under the same condition as now, because the return only leaves the relinking method.

ManualPropertySet already silences the notification, so whoever turns it on is probably managing the graph by hand. I put the relinking behind the same condition instead of imposing extra link changes there. Without the flag, a swap on an already tracking object should be refused by a check earlier in the setter; I still want to confirm that. So the normal path starts with tracking off. If linking an entry happens to switch tracking on along the way, the handler deals with it just as it does for a single Add.

Callers notice two things. The entries' Propiedades change during the assignment, which may raise events on those entries and be recorded by their own trackers if they are tracking. And a listener on this property now receives the notification after the links are settled, so what it reads from either side is consistent. The comment about only raising the notification stops being true and has to be rewritten, and the header should mention whole-collection assignment.

A test should run the A, B, C example for products and for SKUs, and check that the assigned instance is the one returned, that B lists P exactly once and that the old collection still holds A and B. Further cases should assign null over a filled collection, assign a filled collection over an empty one, and assign with ManualPropertySet on, where Propiedades must stay untouched. A serialization round trip of a linked pair should show no duplicate back-references. Finally, after a swap, adding to the discarded collection must not link anything to P.

@@ -4,7 +4,9 @@
  * SKUEmpresa. Each scalar setter passes the old value to the shared ObjectChangeTracker and then
  * calls OnPropertyChanged, which moves the object to Modified unless it is Added or Deleted.
  * Changes to either collection run a fixup handler that keeps the linked item's Propiedades
- * collection in step and, when tracking is on, records the addition or removal. During
+ * collection in step and, when tracking is on, records the addition or removal. Assigning a
+ * whole new collection runs the same fixup for the items that leave and the items that arrive,
+ * unless the tracker's ManualPropertySet flag is set. During
  * deserialization the fixups are skipped, and tracking is switched on once deserialization ends.
  */
 namespace MileLio.Entities
@@ -376,15 +378,20 @@
                     {
                         _productosEmpresa.CollectionChanged -= FixupProductosEmpresa;
                     }
+                    TrackableCollection<ProductoEmpresa> previous = _productosEmpresa;
                     _productosEmpresa = value;
                     if (_productosEmpresa != null)
                     {
                         _productosEmpresa.CollectionChanged += FixupProductosEmpresa;
                     }
-                    // Only raises the notification; replacing a collection does not move the
-                    // object to Modified.
+                    // The swap raises no CollectionChanged for the items already inside either
+                    // collection, so their reverse links are settled here, before listeners are
+                    // told. The notification itself does not move the object to Modified.
                     if (!ChangeTracker.ManualPropertySet)
-                    OnNavigationPropertyChanged("ProductosEmpresa");
+                    {
+                        RelinkProductosEmpresa(previous, value);
+                        OnNavigationPropertyChanged("ProductosEmpresa");
+                    }
                 }
             }
         }
@@ -414,13 +421,18 @@
                     {
                         _sKUsEmpresa.CollectionChanged -= FixupSKUsEmpresa;
                     }
+                    TrackableCollection<SKUEmpresa> previous = _sKUsEmpresa;
                     _sKUsEmpresa = value;
                     if (_sKUsEmpresa != null)
                     {
                         _sKUsEmpresa.CollectionChanged += FixupSKUsEmpresa;
                     }
+                    // As with products, the reverse links are settled before listeners are told.
                     if (!ChangeTracker.ManualPropertySet)
-                    OnNavigationPropertyChanged("SKUsEmpresa");
+                    {
+                        RelinkSKUsEmpresa(previous, value);
+                        OnNavigationPropertyChanged("SKUsEmpresa");
+                    }
                 }
             }
         }
@@ -578,6 +590,38 @@
         #endregion
     
         #region Association Fixup
+    
+        /// <summary>
+        /// Brings the reverse links in step after the whole collection is replaced, by running the
+        /// same fixup that single removals and additions go through. The field must already hold
+        /// the new collection.
+        /// </summary>
+        private void RelinkProductosEmpresa(TrackableCollection<ProductoEmpresa> previous, TrackableCollection<ProductoEmpresa> current)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+    
+            if (previous != null)
+            {
+                // Items that are also in the new collection stay linked; unlinking them could make
+                // the item's side remove them from the new collection.
+                List<ProductoEmpresa> removed = previous
+                    .Where(item => current == null || !current.Contains(item))
+                    .ToList();
+                FixupProductosEmpresa(previous, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed));
+            }
+    
+            if (current != null)
+            {
+                // Only items that do not point back yet need the link.
+                List<ProductoEmpresa> added = current
+                    .Where(item => !item.Propiedades.Contains(this))
+                    .ToList();
+                FixupProductosEmpresa(current, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added));
+            }
+        }
     
         private void FixupProductosEmpresa(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -630,6 +674,33 @@
                         ChangeTracker.RecordRemovalFromCollectionProperties("ProductosEmpresa", item);
                     }
                 }
+            }
+        }
+    
+        /// <summary>
+        /// Same steps as RelinkProductosEmpresa, applied to the SKU collection.
+        /// </summary>
+        private void RelinkSKUsEmpresa(TrackableCollection<SKUEmpresa> previous, TrackableCollection<SKUEmpresa> current)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+    
+            if (previous != null)
+            {
+                List<SKUEmpresa> removed = previous
+                    .Where(item => current == null || !current.Contains(item))
+                    .ToList();
+                FixupSKUsEmpresa(previous, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed));
+            }
+    
+            if (current != null)
+            {
+                List<SKUEmpresa> added = current
+                    .Where(item => !item.Propiedades.Contains(this))
+                    .ToList();
+                FixupSKUsEmpresa(current, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added));
             }
         }
 
